In the two-column lookup window, the only ways to reach a row are scrolling, the arrow keys or the mouse. Typing the start of a code or label does nothing, which is slow on long lists, especially for keyboard users.

Typing in the list should move to the first row whose code starts with the typed text or, if no code does, whose label does. Case and accents should not matter. Characters typed in quick succession should count together, and a pause of more than one second should start afresh. Typing must never choose a row or close the window, and the caller's table must stay untouched.

The window is a pick list: the header comment says that the chosen row is turned into a FormSeekBrowseRet from the current row's first two cells and its source DataRow. Everything therefore hinges on which row is current. On the keyboard side, the grid has one handler wired in InitializeComponent, DGVDT_KeyDown, and that handler begins by testing for Keys.Return. Nothing there turns a letter or a digit into a position in the list, so someone who knows the code still has to walk to it.

This matters because the lookup is shared. Validators, billing line entry, the Istat forms and parameter screens all open it with a table and two columns, then read Code or Record from the result. Some of those tables are probably long, and users who arrive from a data entry field have their hands on the keyboard. Improving movement inside this one window helps all of those callers without asking anything of them.

The smallest behaviour that fits is to seek rather than to filter. A row filter on the table's default view would narrow the list, but the table belongs to the caller, and a filter left behind on it could surprise code that goes on using it. A search box above the grid would take focus and change the layout. Moving the current row leaves the data and the form alone, and Return keeps its role: it takes whatever row is current, which is now the one the typing found.

I handle KeyPress rather than KeyDown, because KeyPress delivers the actual character, with keyboard layout and shift already applied. Handling it on the grid itself also avoids depending on whether the form previews keys. Control characters return immediately, so Return and Escape, which also arrive as KeyPress characters, never enter the typed text and are not marked as handled by the new code. Ordinary characters are marked as handled once they have been used for the seek.

Typed characters have to accumulate, otherwise only the first letter would ever count. I keep the text so far and the time of the last character; when more than 1000 milliseconds have passed, the text starts again from the new character. A gap of exactly one second still continues the old text. A timer component would do the same job with more machinery, while comparing two UtcNow values at the next keystroke is enough. If the text matches nothing, the current row stays where it is and the text is kept until the pause expires.

The search makes two passes over the grid rows, column 0 first and column 1 second. This makes any matching code win over any matching label, even if the label sits higher in the list, which suits people who type codes. Going through DGVDT.Rows rather than through the DataTable follows the order on screen, so after a sort the first match is the first one the user sees. Each pass is a linear scan, which is acceptable for one keystroke; the cost only grows noticeable on very large tables.

For the comparison I use CompareInfo.IsPrefix with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. StartsWith with a case-insensitive StringComparison would be shorter, but it would treat an accented capital as a different letter, and labels often carry accents. Convert.ToString turns a null or DBNull cell into an empty string, and an empty string does not start with a typed letter or digit, so blank cells are simply passed over.

Take three rows in this order: 10 Fournitures, 20 Électricité, 21 Eau, with the first one current. Today, typing 2 and then 1 leaves the current row on 10, since neither key is Return. With the seek, 2 moves to row 20, and a 1 typed within the second makes the text 21 and moves to row 21. If the 1 comes two seconds later, the text is just 1 and the current row goes back to 10. Typing e finds no code, so the label pass lands on Électricité, and a quick a after it moves to Eau.

An empty table has no current cell, so the handler leaves before it tries anything. When there is a match, I set CurrentCell in the same column as before, because that column is already known to be able to hold the current cell, whereas a fixed column 0 would fail if a caller passed it hidden. Assigning CurrentCell also scrolls the row into view. The handler never writes to result and never calls Close, so callers that treat a null result as a cancel are unaffected.

A test should pin down the code-before-label priority, the accumulation and the restart after the pause, accent and case insensitivity, an unmatched text leaving the row alone, and an empty table. It should also confirm that result is still null after typing, and that Return then yields the record of the row that was found. One thing still has to be checked: whether DataGridViewXPro already reacts to typed characters in some way of its own, since the two behaviours would then compete.

@@ -4,10 +4,12 @@
  * large-resolution touch screen each build a FormSeekBrowseRet from the current row's first two
  * cells and its source DataRow, store it in result and close the form. Escape closes without
  * setting result. The form's width follows the column widths, and its height follows the main
- * window.
+ * window. Typing characters in the grid moves to the first row whose code, or failing that whose
+ * label, starts with the typed text; it never picks the row.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 using RennoRio;
@@ -27,6 +29,12 @@
 		/// Stays null until a row is chosen, so the caller can tell a choice from a cancel.
 		/// </summary>
 		internal FormSeekBrowseRet result = null;
+		/// <summary>
+		/// Longest pause, in milliseconds, between two characters of the same typed text.
+		/// </summary>
+		private const int SeekPauseMs = 1000;
+		private string seekText = string.Empty;
+		private DateTime lastSeekKey = DateTime.MinValue;
 		private DataTable dt;
 		private System.ComponentModel.IContainer components;
 		private RennoRio.GridPro.DataGridViewXPro DGVDT;
@@ -75,6 +83,49 @@
                 Height = window.Height - 100;
                 _Divers.CenterFormOnScreen(this, WMdll.GetWindowRectangle(Globals.ScreenHandle), false);
             }
+		}
+
+		/// <summary>
+		/// Moves to the first row that starts with the characters typed so far. Only the current row
+		/// changes; the user still has to pick it.
+		/// </summary>
+		void DGVDT_KeyPress(object sender, KeyPressEventArgs k)
+		{
+			// Return and Escape also arrive here as control characters and keep their own meaning.
+			// An empty table has no current cell, so there is nothing to seek.
+			if (char.IsControl(k.KeyChar) || DGVDT.CurrentCell == null)
+				return;
+
+			DateTime now = DateTime.UtcNow;
+			if ((now - lastSeekKey).TotalMilliseconds > SeekPauseMs)
+				seekText = string.Empty;
+			lastSeekKey = now;
+			seekText += k.KeyChar;
+			k.Handled = true;
+
+			int rowIndex = FindRowStartingWith(seekText);
+			// Staying in the same column avoids making a hidden cell current.
+			if (rowIndex >= 0)
+				DGVDT.CurrentCell = DGVDT.Rows[rowIndex].Cells[DGVDT.CurrentCell.ColumnIndex];
+		}
+
+		/// <summary>
+		/// Searches all codes before any label, in the order shown, ignoring case and accents.
+		/// Returns -1 when nothing matches.
+		/// </summary>
+		private int FindRowStartingWith(string text)
+		{
+			CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+			for (int column = 0; column < 2; column++)
+			{
+				foreach (DataGridViewRow row in DGVDT.Rows)
+				{
+					string value = Convert.ToString(row.Cells[column].Value);
+					if (compare.IsPrefix(value, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace))
+						return row.Index;
+				}
+			}
+			return -1;
 		}
 
 		void DGVDT_KeyDown(object sender, KeyEventArgs k)
@@ -186,6 +237,7 @@
 			this.DGVDT.Size = new System.Drawing.Size(510, 553);
 			this.DGVDT.TabIndex = 0;
 			this.DGVDT.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DGVDT_KeyDown);
+			this.DGVDT.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.DGVDT_KeyPress);
 			// FormSeekBrowse
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
